Items and the main battery keep their charges by different rules. Using an item with too few charges still succeeds and leaves a negative count. An item above its maximum keeps gaining charges. Adding charges to the main battery throws away progress towards its next one, and recharging it through the inventory never says whether anything changed.

Make both follow one set of rules. Spending more than is stored is refused and changes nothing, a surplus drops to the maximum at the next recharge, added charges keep a running countdown, and recharging the battery reports a change. Otherwise players gain or lose charges unfairly.

The main battery is an Item, yet it carries its own copies of the charge arithmetic, and the copies have drifted from the base. Each side has something the other lacks. The battery refuses to spend more than it stores, while the base item does not. The battery clamps at its maximum, while the base item, as the comment in the battery's Recharge says, only stops on an exact match. So the useful rules exist already, but each class applies only some of them.

The most direct fault is in the parameterless Discharge on Item. It subtracts ChargesUsedForDischarge and returns true without looking at Charges, and its comment leaves the check to callers. Take an item holding 1 charge whose use costs 2. At present Discharge returns true and Charges becomes -1, so the use is granted and the item then has to recharge out of a hole. DischargeItem on the inventory passes that true straight on.

The battery already has the right answer in Discharge(int chargesToSpend): if the request exceeds Charges it returns false and touches nothing. I want that method on Item, with the parameterless form calling it with ChargesUsedForDischarge. The same item with 1 charge and a cost of 2 then returns false and still holds 1. A caller that checks first, as the old comment asks, gets the same result as before, because the refusal only bites where that check would have failed.

I could put the guard into the parameterless Discharge alone and leave the battery's overload where it is. That closes the hole but leaves the same comparison written twice, which is how the two classes came apart in the first place. Moving the overload up costs nothing to users of the battery: a call with an int argument resolves to the inherited method, with the same signature and the same comparison. The inventory manager spends battery charges through DischargeMainBattery and tests its result, and that keeps its meaning.

A cost of zero deserves a thought, since not every item need use charges at all. With Charges at 0 and ChargesUsedForDischarge at 0, the comparison asks whether 0 is greater than 0, which is false, so the call succeeds and subtracts nothing. That is what happens today, so an item that never had charges is not suddenly refused.

The second fault is the upper bound. Recharge on Item begins by testing Charges == MaxCharge. An item that somehow holds more than its maximum fails that test, falls through to the countdown and gains yet more. Suppose it holds 5 with a maximum of 3, 100 seconds left and 600 per charge. Recharge(100) takes it to 6 at present, and since the count only moves away from 3 after that, the exact match never comes. A lowered maximum is one probable way to get there.

I handle that with a separate branch for Charges > MaxCharge, which calls Reset and returns true. The item in the example settles at 3 with a full countdown on the first call, whatever the elapsed time. Returning true fits the documented contract, since the count really does change. I leave the exact-match branch alone, so an item sitting at its maximum still returns false and only has its countdown refreshed. Merging the two with >= would need an extra flag to keep the return value honest, and would reassign Charges on every call for a full item.

With the surplus dealt with up front, the battery no longer needs its own Recharge. Its loop clamps with >= where the base stops on equality, but a loop that starts below the maximum and adds one charge at a time always meets the maximum exactly. For a battery at or below its maximum the results are therefore the same. Above it there is a small difference: today the battery holds its surplus until the countdown runs out and then clamps, whereas it will now drop it on the next recharge. That is the rule I want for both.

The battery's AddCharge is the third fault, and the one a player is most likely to feel. It sets SecondsUntilNextCharge to SecondsPerCharge on every call, even below the maximum. Take a battery with 4 charges, room for 10, and 30 seconds left of its ten minutes. Adding 2 gives 6 charges and a countdown of 600, so the player loses nine and a half minutes of waiting. The base version only restarts the countdown when the maximum is reached, so the same call should give 6 charges with 30 seconds left.

Simply deleting the override would introduce a new problem, though. A battery whose countdown stands at 0, because it has not started or has run out, is protected today by that unconditional restart. Without it, adding 5 charges to an empty battery with a countdown of 0 would leave the countdown at 0, and the next tiny Recharge would grant a sixth charge at once. So I keep a short override that starts a full countdown when SecondsUntilNextCharge is not above 0, and then defers to the base.

I considered putting that restart into Item.AddCharge so the battery would need no override at all. It would change when ordinary items with a countdown at 0 receive their next charge, and nothing here calls for that. Keeping it in the battery preserves the timing each class has in that state. I do want a summary on the base AddCharge stating that the countdown survives below the maximum, because the battery now depends on it.

The last gap is reporting. RechargeMainBattery calls Battery.Recharge and throws the bool away, so anyone going through the inventory cannot tell a tick that granted a charge from one that did not. Returning the value makes that possible, and an existing call written as a statement still compiles. Something that hands the method over as a void delegate would not, which I think is unlikely but should be checked.

Subclasses are the other thing to check. A type such as ItemWithFlow derives from Item and may override the parameterless Discharge. If it calls the base, it should pass a false result along and not start its effect regardless. One that replaces the method entirely keeps its own behaviour and gains no guard from this. I see no need to make the methods non-virtual to force the matter, since that would break any such override.

Tests should pin the boundaries. Spending exactly what is stored succeeds and leaves 0, and spending one more returns false with the count intact. An item above its maximum returns true once and then false. For the battery, adding charges below the maximum keeps a running countdown, reaching the maximum restarts it, and adding to one with a countdown of 0 gives a full ten minutes. A long recharge that fills the battery should stop at the maximum and return true through RechargeMainBattery as well.

@@ -133,14 +133,22 @@
 		this.items.Remove(item);
 	}
 
+	/// <summary>
+	/// Spends the charges that one use of the item takes
+	/// </summary>
+	/// <returns>false if the item holds too few charges, true otherwise</returns>
 	public bool DischargeItem(Item item)
 	{
 		return item.Discharge();
 	}
 
-	public void RechargeMainBattery(float deltaTime)
-	{
-		this.Battery.Recharge(deltaTime);
+	/// <summary>
+	/// Recharges the main battery
+	/// </summary>
+	/// <returns>true if the battery's charges have changed</returns>
+	public bool RechargeMainBattery(float deltaTime)
+	{
+		return this.Battery.Recharge(deltaTime);
 	}
 
 	public bool DischargeMainBattery(int chargesToSpend)
@@ -391,6 +399,14 @@
 			{
 				SecondsUntilNextCharge = SecondsPerCharge;
 				return false;
+			}
+
+			// A surplus would never meet the exact match above, so it is dropped here. Losing it
+			// counts as a change.
+			if (Charges > MaxCharge)
+			{
+				Reset();
+				return true;
 			}
 
 			SecondsUntilNextCharge -= seconds;
@@ -417,6 +433,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Adds charges up to the maximum. Below the maximum the running countdown keeps its
+		/// progress, and reaching the maximum restarts it.
+		/// </summary>
 		public virtual void AddCharge(int charges)
 		{
 			Charges += charges;
@@ -437,13 +457,28 @@
 		}
 
 		/// <summary>
-		/// Discharge the item
-		/// </summary>
+		/// Discharge the item by the charges that one use takes
+		/// </summary>
+		/// <returns>false if too few charges are stored, true otherwise</returns>
 		public virtual bool Discharge()
 		{
-			// Does not check CanDischarge, so callers check it first to keep Charges from going
-			// negative.
-			Charges -= ChargesUsedForDischarge;
+			return Discharge(ChargesUsedForDischarge);
+		}
+
+		/// <summary>
+		/// Discharge the item by the given number of charges
+		/// </summary>
+		/// <returns>false if too few charges are stored, true otherwise</returns>
+		public virtual bool Discharge(int chargesToSpend)
+		{
+			// Refuses the whole request and leaves Charges unchanged when it exceeds what is
+			// stored. A request of zero succeeds even when no charges are left.
+			if (chargesToSpend > Charges)
+			{
+				return false;
+			}
+
+			Charges -= chargesToSpend;
 			return true;
 		}
 
@@ -470,6 +505,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The main battery. It spends and regains charges by the same rules as any other item.
+	/// </summary>
 	public class MainBattery : Item
 	{
 		/// <summary>
@@ -492,58 +530,15 @@
 			this.SecondsUntilNextCharge = secondsUntilNextCharge;
 		}
 
-		public virtual bool Discharge(int chargesToSpend)
-		{
-			// Refuses the whole request and leaves Charges unchanged when it exceeds what is
-			// stored. A request of zero always succeeds.
-			if (chargesToSpend > Charges)
-				return false;
-
-			Charges -= chargesToSpend;
-			return true;
-		}
-
-		public override bool Recharge(float seconds)
-		{
-			if (Charges == MaxCharge)
-			{
-				this.SecondsUntilNextCharge = SecondsPerCharge;
-				return false;
-			}
-
-			SecondsUntilNextCharge -= seconds;
-			if (SecondsUntilNextCharge > 0)
-			{
-				return false;
-			}
-
-			while (SecondsUntilNextCharge <= 0)
-			{
-				Charges ++;
-				// Clamps and resets here, unlike the base item, which only stops on an exact match
-				// with MaxCharge.
-				if(Charges >= MaxCharge)
-				{
-					Charges = MaxCharge;
-					SecondsUntilNextCharge = SecondsPerCharge;
-					return true;
-				}
-				SecondsUntilNextCharge += SecondsPerCharge;
-			}
-			
-			return true;
-		}
-
 		public override void AddCharge(int charges)
 		{
-			Charges += charges;
-			if (Charges > MaxCharge)
-			{
-				Charges = MaxCharge;
-			}
-			// Restarts the ten minute countdown on any added charge, even below the cap, which
-			// discards partial progress.
-			SecondsUntilNextCharge = SecondsPerCharge;
+			// A countdown that has not started or has run out begins afresh. Otherwise the next
+			// Recharge would grant one more charge at once.
+			if (SecondsUntilNextCharge <= 0)
+			{
+				SecondsUntilNextCharge = SecondsPerCharge;
+			}
+			base.AddCharge(charges);
 		}
 	}
 }
